The plugin offers its camera to the host as a single device type, and that device type always claims a microSD archive. Someone who runs the camera without a card still gets archive capability, playback speeds and archive streams that have nothing behind them. Please offer the same camera a second time, as a separate device type clearly marked in its name as live only. It should keep the live and secondary streams, preview, sensors and sound, but advertise no archive, storage or archive streams. The existing device type must keep its identity, name and behaviour, because configured cameras may depend on it.

RegisterDevType currently takes only the host, creates one Guid from F100S92Guid and describes one device type. Its capabilities always include DevType_Capabilities.HasArchive, its StorageType is always DeviceStorageType.MicroSD, and its playback speeds always come from ArchivePlaybackStream. Nothing in that description can vary, so the host has no way to learn that a particular camera has no card.

The same assumption appears in two more places. The GetCameraService delegate always assigns an ArchiveProvider and always maps ChannelStreamTypes.Archive and ChannelStreamTypes.ArchivePreview. The stream registration also lists both of those types in SupportedStreamTypes. Removing HasArchive alone would therefore leave a contradictory device type: no archive capability, but archive streams still on offer. All three places have to follow the same decision.

I want that decision made when the device type is registered, not when a camera is created. The delegate only receives connection and sub-stream parameters, and I see nothing in its use of them that tells whether a card is present. Even if it could find out, the capabilities would already have been handed to the host by then. A separate device type lets the user state the fact when choosing the camera.

Changing the existing device type is not an option. Its GUID probably sits in saved host configurations, and cameras with a card need the archive. So the existing GUID keeps archive support, and the new device type gets a GUID of its own. That new value becomes permanent as soon as someone configures a camera with it, which is worth a comment beside the constant.

RegisterDevType gains two parameters, the device type GUID and a hasArchive flag, and Initialize calls it twice. I prefer this to a second method that builds a reduced record, because brand, port descriptors, sensors and sound are common to both device types and would drift apart if they were written twice. A table of per-model feature objects would also work, but it is too much machinery for a single difference. The method is private, so its new signature affects no other class.

The static constructor has to know the new GUID as well. RegisterDevType reads the model name from SuppordetModels, and the comment on that dictionary says that a missing entry makes the indexer throw KeyNotFoundException. I add the live-only entry before the foreach loop, so DeviceTypeRegistry receives it along with the first one. Its name is the existing model name followed by " (live only)". Deriving it from the existing entry keeps the two names in step if the base name is ever corrected.

For the existing device type, hasArchive is true. Capabilities starts with GetFrameForPreview, ExternalSensors and SoundOut, and HasArchive is then combined in, which gives the same four flags as today. StorageType and ArchivePlaybackSpeeds receive the same values as before. In the stream registration, Primary, Secondary and SecondaryPreview are joined by Archive and ArchivePreview, which again makes the same five stream types.

For the live-only device type, hasArchive is false. Capabilities stays at the three non-archive flags, and SupportedStreamTypes holds only Primary, Secondary and SecondaryPreview. Under the present lines this device type does not exist, and the only choice for the same camera reports four capabilities and five stream types. When its factory delegate runs, the primary stream is still mapped, but no archive provider is constructed and neither archive stream type gets a class. The rule that secondary streams need exactly two sub-stream parameter sets does not depend on the archive, so it stays outside the new condition.

The delegate captures hasArchive, and this is safe with two registrations. Each call to RegisterDevType has its own parameter, and nothing assigns to it afterwards, so the second call cannot change what the first delegate sees. Inside the delegate, the archive provider is now assigned after the primary stream class instead of before it. The two assignments look independent, so I expect no effect, and this order lets everything about the archive sit in one block.

One point still has to be checked against the host. For the live-only device type, StorageType and ArchivePlaybackSpeeds keep whatever defaults DevType_RegInfo gives them, and ArchiveProvider keeps the default of CameraService. The host probably looks at these only when HasArchive is present, but code that enumerates the speeds unconditionally could meet a null. I still prefer leaving them unset, since filling in a microSD storage type or speeds would repeat the false claim that this device type is meant to avoid.

Some comments have to change too. The file header says that one device-type record is built, with microSD storage and playback speeds, so it needs to describe both device types. The comment above the delegate says that an archive provider is attached, which will hold only for the device type with an archive. The note that the playback speed array is shared and not copied remains correct, and it moves into the condition together with its assignment.

A test should use a fake host that records registrations, then call Initialize and expect two device types with different GUIDs. The first should have its present name, four capability flags and five stream types. The second should have the suffixed name, no HasArchive flag and three stream types. The test should also invoke each GetCameraService with two sub-stream parameter sets, then check that Archive and ArchivePreview are mapped only for the first, while Primary is mapped for both. That pins the new choice and guards the existing device type against accidental change.

@@ -1,10 +1,11 @@
 /*
- * Registers one camera model with the host. The static constructor adds its GUID and model name to
- * the dictionary and registers the model with DeviceTypeRegistry. Initialize builds the
- * device-type record with brand, capabilities, microSD storage, the archive stream's playback
- * speeds and the default port. It also sets a factory delegate that creates a CameraService and
- * maps each stream type to a source class. Once the device type is registered, the H.264, H.265
- * and MxPEG formats are registered over RTSP for the same GUID.
+ * Registers one camera model with the host as two device types: one with a microSD archive and one
+ * that is live only. The static constructor adds their GUIDs and model names to the dictionary and
+ * registers them with DeviceTypeRegistry. Initialize builds a device-type record for each with
+ * brand, capabilities and the default port; microSD storage and the archive stream's playback
+ * speeds are set only for the one with an archive. It also sets a factory delegate that creates a
+ * CameraService and maps each supported stream type to a source class. Once a device type is
+ * registered, the H.264, H.265 and MxPEG formats are registered over RTSP for the same GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private const string F100S92Guid = "C01888E7-C8A5-48F2-80AC-2C4BFD8E6DDC";
 
     /// <summary>
+    /// The same camera used without a microSD card. Saved configurations may refer to this GUID, so
+    /// it must not change.
+    /// </summary>
+    private const string LiveOnlyGuid = "5E0B7A94-3D1F-4C66-9A27-B8D4F16C02E3";
+
+    /// <summary>
     /// RegisterDevType looks up the model name here by GUID, so the entry added in the static
     /// constructor must exist or the indexer throws KeyNotFoundException.
     /// </summary>
@@ -30,6 +37,9 @@
     static MilesightPlugin()
     {
         SuppordetModels.Add(new Guid(F100S92Guid), "MS-C2972-xxx");
+        // Derived from the entry above so that both names stay in step.
+        SuppordetModels.Add(new Guid(LiveOnlyGuid),
+            SuppordetModels[new Guid(F100S92Guid)] + " (live only)");
 
         foreach (var id in SuppordetModels.Keys)
         {
@@ -50,42 +60,53 @@
 
     public void Initialize(IPluginHost host)
     {
-        RegisterDevType(host);
+        RegisterDevType(host, new Guid(F100S92Guid), true);
+        RegisterDevType(host, new Guid(LiveOnlyGuid), false);
     }
 
-    private void RegisterDevType(IPluginHost host)
+    /// <summary>
+    /// Registers one device type and its media streams. Without an archive, the storage type, the
+    /// playback speeds, the archive provider and the archive streams are all left out.
+    /// </summary>
+    private void RegisterDevType(IPluginHost host, Guid deviceTypeGuid, bool hasArchive)
     {
-        var f100s92Guid = new Guid(F100S92Guid);
         var devTypeInfo = new DevType_RegInfo
         {
-            DeviceTypeGuid = f100s92Guid
+            DeviceTypeGuid = deviceTypeGuid
         };
 
         devTypeInfo.DevTypeModelName = SuppordetModels[devTypeInfo.DeviceTypeGuid];
         devTypeInfo.DevTypeBrandName = BrandName;
-        devTypeInfo.Capabilities = DevType_Capabilities.HasArchive |
-                                   DevType_Capabilities.GetFrameForPreview |
+        devTypeInfo.Capabilities = DevType_Capabilities.GetFrameForPreview |
                                    DevType_Capabilities.ExternalSensors | DevType_Capabilities.SoundOut;
 
-        devTypeInfo.StorageType = DeviceStorageType.MicroSD;
-        // Hands over the playback stream's shared speed array, not a copy.
-        devTypeInfo.ArchivePlaybackSpeeds = ArchivePlaybackStream.PlaybackSpeeds;
+        if (hasArchive)
+        {
+            devTypeInfo.Capabilities |= DevType_Capabilities.HasArchive;
+            devTypeInfo.StorageType = DeviceStorageType.MicroSD;
+            // Hands over the playback stream's shared speed array, not a copy.
+            devTypeInfo.ArchivePlaybackSpeeds = ArchivePlaybackStream.PlaybackSpeeds;
+        }
+
         devTypeInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
         {
             NetworkPortCatalog.DefaultPortDescriptor
         };
-        // Builds a camera service from the connection and sub-stream parameters, attaching an
-        // archive provider and the source type for each stream kind.
+        // Builds a camera service from the connection and sub-stream parameters, attaching the
+        // source type for each stream kind and, if the device type has an archive, its provider.
         devTypeInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             var camera = new CameraService(conParam, subParams);
-            camera.ArchiveProvider = new MobotixArchiveProvider(conParam);
+            camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(MobotixRtspSource);
 
-            camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(MobotixRtspSource);
-            // Only the archive stream uses the playback class; live and preview streams use the
-            // RTSP source type.
-            camera.StreamClasses[ChannelStreamTypes.Archive] = typeof(ArchivePlaybackStream);
-            camera.StreamClasses[ChannelStreamTypes.ArchivePreview] = typeof(MobotixRtspSource);
+            if (hasArchive)
+            {
+                camera.ArchiveProvider = new MobotixArchiveProvider(conParam);
+                // Only the archive stream uses the playback class; live and preview streams use the
+                // RTSP source type.
+                camera.StreamClasses[ChannelStreamTypes.Archive] = typeof(ArchivePlaybackStream);
+                camera.StreamClasses[ChannelStreamTypes.ArchivePreview] = typeof(MobotixRtspSource);
+            }
 
             // Secondary streams are mapped only when exactly two sub-stream parameter sets are
             // given.
@@ -100,7 +121,15 @@
 
         host.RegisterDevType(devTypeInfo);
 
-        MediaStreamRegistrationExtensions.RegisterMediaStreams(host, f100s92Guid, new[]
+        var streamTypes = ChannelStreamTypes.Primary |
+                          ChannelStreamTypes.Secondary |
+                          ChannelStreamTypes.SecondaryPreview;
+        if (hasArchive)
+        {
+            streamTypes |= ChannelStreamTypes.Archive | ChannelStreamTypes.ArchivePreview;
+        }
+
+        MediaStreamRegistrationExtensions.RegisterMediaStreams(host, deviceTypeGuid, new[]
         {
             VideoStreamFormats.H264,
             VideoStreamFormats.H265,
@@ -108,11 +137,7 @@
         }, NetworkConnectionTypes.Rtsp,
             new MediaStream_Capabilities
             {
-                SupportedStreamTypes = ChannelStreamTypes.Primary |
-                                       ChannelStreamTypes.Secondary |
-                                       ChannelStreamTypes.Archive |
-                                       ChannelStreamTypes.SecondaryPreview |
-                                       ChannelStreamTypes.ArchivePreview
+                SupportedStreamTypes = streamTypes
             });
     }
 }
